The job tests spell the same details out by hand many times. The Windows hardware signer name is typed in full in four driver seeds and again in the signer theory's data. The Disable, Enable and Reset tests build a service's key path by string concatenation each time, and read Start and Running as two separate checks. A typo in any one copy would quietly change what is seeded or asserted. Each detail should be stated once, so the seeds and the service checks read plainly and stay consistent. Every current check must still be made, with the same expected values.

The file seeds a stand-in machine and then checks what the scanner and uninstaller do to it. Two kinds of repetition run through it. The first is the signer string "Microsoft Windows Hardware Compatibility Publisher". LeaveAnInstall passes it to AddDriver for oem13, oem16, oem14 and oem15, and the signer theory has it in one of its InlineData rows. The second is how service state is checked. Disable, Enable and Reset each write `Services + "\\" + KillerService` inline, and Disable and Enable then read "Start" and "Running" with separate Assert.Equal calls on the same key.

The signer string carries meaning. StartUp_FindsTheBlockingDriverByItsSigner exists to show that the signer alone decides whether a package counts as the blocking driver. The remove test depends on oem13, oem14 and oem16 being removed by name and not by signer. If one of the five copies drifted, say a dropped word, the seed would stop matching the value the theory claims is harmless. Nothing would fail loudly. A private const in the class, placed beside RivetFolder, fixes this. It has to be a const and not a static readonly field, because it appears inside an InlineData attribute and attribute arguments must be compile-time constants. "Block 99 Signer" appears only in the seed for oem12 and in the theory row. It is the deliberate odd one out, so it stays a literal where it is.

For services I want two small static helpers next to ScanChecks, so all the shared test plumbing sits together. ServiceKey(name) returns Services + "\\" + name. AssertService(name, start, running) asserts both values on that key. I considered a helper that returns the pair, with each test comparing a tuple. That would change the failure message from two plain integer comparisons into a tuple comparison, and it would need a new shape for what GetValue hands back. Keeping two Assert.Equal calls inside the helper keeps the expected-versus-actual output exactly as it is now. It also keeps the argument types the same: an int expected value against whatever GetValue returns, just as the current calls do.

The Disable test has two pairs of checks. The Killer service should end at Start 4 and Running 0, and rfecosvc at Start 2 and Running 0. With the helper these become AssertService(KillerService, 4, 0) and AssertService("rfecosvc", 2, 0). The comment between them, which explains that the filtering engine keeps Start 2, stays between the two calls and remains true. Under the present lines, the first check reads the value Start under Services + "\\" + KillerService and expects 4. Under the new lines, ServiceKey(KillerService) produces the same string, so the same value is read and compared with the same 4. Enable collapses to AssertService(KillerService, 2, 1), with the same key and the same expected values 2 and 1.

Reset needs more care. It only asserts Running at the end, not Start. Routing it through AssertService would add a Start check. The test makes no claim about Start, since its comment says only that the service is running at the end, whatever it does in between. Adding that check would assert something nobody asked for. So Reset keeps its single Running check, written against ServiceKey(KillerService).

What Reset does repeat is the ServiceCFG path. It is built three times: once in SetValues and once in each of the two assertions on FirstRun and Other. A local serviceCfg string, built once from ServiceKey(KillerService) + "\\ServiceCFG", removes that. The comment about Other standing beside FirstRun still describes the SetValues call that follows it.

I am deliberately leaving other near-repeats alone. The four `AddService(..., 2, true)` lines in LeaveAnInstall each carry a different service name, and folding them into a loop or a params helper would hide the deliberately odd KBEXLwf line among them. The uninstaller call sequence in the remove test mirrors the window's handlers step by step, and the class comment says the tests call things the way those handlers do. Compressing it would lose that. The productsLeft lambda is used once. Also, the remove test reads SubKeys(Services) directly, which has nothing to do with per-service Start/Running checks, so it does not need ServiceKey.

A few edge cases need checking. The const's value must be character for character the old literal, or LeaveAnInstall would seed a different signer and the theory's false row would test something else. Helper names must not clash with members of OnStandInMachine. GetValue, SetValues, AddDriver and AddService are used freely, so base-class names are probably protected statics. ServiceKey and AssertService are not among the names the file already uses, but that still has to be checked against the base class. The helpers stay static, as ScanChecks and LeaveAnInstall are, because they touch no instance state.

No test changes what it checks. Every Assert.Equal in Disable and Enable is still made once, with the same expected values and against the same key strings. Reset makes the same four assertions on the same paths. The theory still has three rows, and the middle row still passes the full Microsoft signer with an expected false. The only assertion added is the helper's own pair, which replaces the inline pairs one for one.

If the signer or the service key layout ever changes in the stand-in machine, there is now one line to edit. A future test that checks another service's state can call AssertService instead of copying two lines of concatenation. Both helpers are small enough that a reader can take them in at a glance.

@@ -14,6 +14,11 @@
         /// folder is absent until LeaveAnInstall makes it.
         /// </summary>
         static readonly string RivetFolder = Path.Combine(Sysnative, "drivers", "CalviVel", "Killer");
+
+        /// <summary>
+        /// The signer of every seeded driver package except the blocking one.
+        /// </summary>
+        const string MicrosoftSigner = "Microsoft Windows Hardware Compatibility Publisher";
 
         /// <summary>
         /// Leaves what the suite leaves behind, beside an unrelated product, driver package,
@@ -29,14 +34,14 @@
             // The blocking driver is told apart by its signer, as
             // StartUp_FindsTheBlockingDriverByItsSigner checks.
             AddDriver("oem12.inf", "KillerNetworkExtension.inf", "Block 99 Signer");
-            AddDriver("oem13.inf", "KillerNetworkComponent.inf", "Microsoft Windows Hardware Compatibility Publisher");
+            AddDriver("oem13.inf", "KillerNetworkComponent.inf", MicrosoftSigner);
             // A second package with the same original name: the remove test expects oem13 and
             // oem16 both gone.
-            AddDriver("oem16.inf", "KillerNetworkComponent.inf", "Microsoft Windows Hardware Compatibility Publisher");
-            AddDriver("oem14.inf", "killernetworkbetacomponent.inf", "Microsoft Windows Hardware Compatibility Publisher");
+            AddDriver("oem16.inf", "KillerNetworkComponent.inf", MicrosoftSigner);
+            AddDriver("oem14.inf", "killernetworkbetacomponent.inf", MicrosoftSigner);
             // Unrelated package that the remove test expects to be the only one left in the driver
             // store.
-            AddDriver("oem15.inf", "mouhid.inf", "Microsoft Windows Hardware Compatibility Publisher");
+            AddDriver("oem15.inf", "mouhid.inf", MicrosoftSigner);
             AddService(KillerService, 2, true);
             AddService("rfecosvc", 2, true);
             AddService("xTendUtilityService", 2, true);
@@ -72,9 +77,27 @@
             };
         }
 
+        /// <summary>
+        /// The key of a service under the stand-in machine's Services key.
+        /// </summary>
+        static string ServiceKey(string name)
+        {
+            return Services + "\\" + name;
+        }
+
+        /// <summary>
+        /// Checks a service's Start value and its Running value, 1 when running and 0 when
+        /// stopped.
+        /// </summary>
+        static void AssertService(string name, int start, int running)
+        {
+            Assert.Equal(start, GetValue(ServiceKey(name), "Start"));
+            Assert.Equal(running, GetValue(ServiceKey(name), "Running"));
+        }
+
         [Theory]
         [InlineData("Block 99 Signer", true)]
-        [InlineData("Microsoft Windows Hardware Compatibility Publisher", false)]
+        [InlineData(MicrosoftSigner, false)]
         [InlineData(null, false)]
         public void StartUp_FindsTheBlockingDriverByItsSigner(string signerName, bool found)
         {
@@ -165,12 +188,10 @@
 
             new Uninstaller().DisableKillerSoftware();
 
-            Assert.Equal(4, GetValue(Services + "\\" + KillerService, "Start"));
-            Assert.Equal(0, GetValue(Services + "\\" + KillerService, "Running"));
+            AssertService(KillerService, 4, 0);
             // The filtering engine is stopped but keeps Start 2; only the Killer service is set to
             // 4, disabled.
-            Assert.Equal(2, GetValue(Services + "\\rfecosvc", "Start"));
-            Assert.Equal(0, GetValue(Services + "\\rfecosvc", "Running"));
+            AssertService("rfecosvc", 2, 0);
         }
 
         [Fact]
@@ -182,27 +203,27 @@
 
             new Uninstaller().EnableKillerSoftware();
 
-            Assert.Equal(2, GetValue(Services + "\\" + KillerService, "Start"));
-            Assert.Equal(1, GetValue(Services + "\\" + KillerService, "Running"));
+            AssertService(KillerService, 2, 1);
         }
 
         [Fact]
         public void Reset_ClearsFirstRunAndTheUserFileAndLeavesTheServiceRunning()
         {
             AddService(KillerService, 2, true);
+            string serviceCfg = ServiceKey(KillerService) + "\\ServiceCFG";
             // Other stands beside FirstRun, to show that only FirstRun is deleted.
-            SetValues(Services + "\\" + KillerService + "\\ServiceCFG", "FirstRun", 1, "Other", 2);
+            SetValues(serviceCfg, "FirstRun", 1, "Other", 2);
             string userFile = Path.Combine(KillerProgramData, "ConfigurationFiles", "user.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(userFile));
             File.WriteAllText(userFile, "<settings/>");
 
             new Uninstaller().resetSettings();
 
-            Assert.Null(GetValue(Services + "\\" + KillerService + "\\ServiceCFG", "FirstRun"));
-            Assert.Equal(2, GetValue(Services + "\\" + KillerService + "\\ServiceCFG", "Other"));
+            Assert.Null(GetValue(serviceCfg, "FirstRun"));
+            Assert.Equal(2, GetValue(serviceCfg, "Other"));
             Assert.False(File.Exists(userFile));
             // The service is running at the end, whatever it does in between.
-            Assert.Equal(1, GetValue(Services + "\\" + KillerService, "Running"));
+            Assert.Equal(1, GetValue(ServiceKey(KillerService), "Running"));
         }
     }
 }
